The form files these tests write do not always go away afterwards. The submit test removes only the form it kept local and leaves the submitted one in the working folder. The build test removes its form in its last line, so a failed check before that leaves the form there too. The build compiles every form in that folder, so leftovers pile up and one bad form can spoil later builds. Every form a test writes should be gone once that test ends, whether it passes or fails, including forms made read-only. No existing check should be weakened.

The header says that tests delete the form files they wrote because the build compiles every form in the folder. The submit test does not live up to that. It asserts that the submitted form is read-only and the kept one is not, then deletes only the kept one. The submitted form therefore stays in the working folder after a fully passing run, and every later build in that folder has to compile it.

The second gap is about failure. In the build test the delete comes after the assertion that the build directory is empty, and in the submit test it comes after the assertion on the kept file's history. An xUnit assertion throws, so when one of these fails the delete is never reached. The leftover form then becomes input to whichever test builds next, and one broken command can show up as several confusing failures.

I could add another delete to the submit test and wrap the bodies in try/finally, but each new test would have to remember the same thing, and forgetting it is exactly how the submitted form got left. Every form in question is created by NewForm, so that is the one place that knows what has to be removed. xUnit makes a new instance of the class for each test, as the comment on mShell already says, and it disposes an instance that implements IDisposable even when the test method throws. A list on the instance, filled by NewForm and emptied from disk in Dispose, matches that lifetime without any shared state.

NewForm has to stop being static to reach the list. It is private and the tests are instance methods, so its calls read the same as before. I record the path before the file is written, so a write that fails halfway is covered as well. I also record the full path rather than the bare name. NewForm sets the working folder first because the names are relative, and a command running later in the test could conceivably change the current directory. Resolving the path right after SetCorrectWorkingDir keeps Dispose pointed at the file that was really written.

The read-only flag is the trap here. On Windows, File.Delete throws UnauthorizedAccessException for a read-only file, and the submit test asserts that precisely this flag is set on the submitted form. Dispose therefore sets the attributes to Normal before deleting. SetAttributes in turn throws when the file is missing, and some tests legitimately end with the form already gone, so an existence check comes first. That check also keeps Dispose compatible with any test that removes its own form early.

Take the submit test on a passing run, with Test1a2b3c4d as the submitted name. Today the kept form is deleted and the form for Test1a2b3c4d remains, still read-only. With Dispose both paths are in the list, the flag is cleared on the first, and both files are gone. Now take the build test when clean leaves a file in the build directory. Today Assert.Empty throws and the form stays. With Dispose the same assertion fails with the same message, and the form is still removed.

With that in place, the closing deletes in the build and submit tests have nothing left to do, so they go, and the assertions before them stay exactly as they are. The header sentence has to change too, since Dispose now does this work, and the summary of NewForm should say that the file is noted for deletion. What the submit test uploaded stays on the server side; only the local copy goes, and since each name carries eight characters of a fresh Guid, that probably disturbs no other test.

I do not swallow errors in Dispose. If a command keeps a form open so that it cannot be deleted, that is worth seeing, and xUnit reports it against the test that caused it. I see no need for a separate test of the cleanup. What is worth checking by hand is that the working folder holds no new Test forms after a full run, and again after a run with one assertion deliberately broken.

@@ -3,10 +3,11 @@
  * Windows menu on form files written into the working folder. Each test writes a minimal form with
  * NewForm and calls a private handler by name through TestSupport, or clicks the menu item itself.
  * It then checks the output window, the files on disk and their read-only flag, or the
- * configuration files held by the shared data store. Tests delete the form files they wrote,
- * because the build compiles every form in the folder.
+ * configuration files held by the shared data store. Dispose deletes the form files a test wrote,
+ * whether it passed or failed, because the build compiles every form in the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,17 +26,40 @@
     /// The Data Windows menu's file commands on forms in the workstation folder, against the
     /// server stand-in's configuration files.
     /// </summary>
-    public class DataWindowFileTests
+    public class DataWindowFileTests : IDisposable
     {
         /// <summary>
         /// xUnit makes a new instance for each test, but every instance gets the same main window.
         /// </summary>
         private readonly MainShell mShell = TestSupport.MainWindow;
+
+        /// <summary>
+        /// Full paths of the form files the running test wrote with NewForm.
+        /// </summary>
+        private readonly List<string> mWrittenForms = new List<string>();
 
         public DataWindowFileTests()
         {
             // The commands ask about every tab with changes; those other screens left are closed first.
             mShell.CloseAll(false);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one, so no form is left behind
+        /// for a later build to compile.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in mWrittenForms)
+            {
+                // Some tests end with the form already gone.
+                if (File.Exists(path))
+                {
+                    // A submitted form is read-only, and File.Delete refuses such a file.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+            }
         }
 
         [Fact]
@@ -54,7 +78,6 @@
             Assert.False(File.Exists("DataWindow.dll"));
             // Clean must also leave the build directory empty.
             Assert.Empty(Directory.GetFiles(MainShell.BUILD_DIR_RESOLVED));
-            File.Delete(FileName(name));
         }
 
         [Fact]
@@ -125,7 +148,6 @@
             Assert.True(IsReadOnly(submitted));
             Assert.False(IsReadOnly(kept));
             Assert.Empty(RISDataStore.getInstance().getConfigurationFileHistory(FileName(kept)).CONFIGURATION_FILE);
-            File.Delete(FileName(kept));
         }
 
         [Fact]
@@ -166,12 +188,14 @@
         /// <summary>
         /// File names are relative, so the working folder is set first. The controls XML is
         /// inserted ahead of the Name and Size properties of a root DataWindow object named
-        /// "DataWindow." plus the name.
-        /// </summary>
-        private static string NewForm(string controls)
+        /// "DataWindow." plus the name. The file is noted for Dispose to delete.
+        /// </summary>
+        private string NewForm(string controls)
         {
             Program.SetCorrectWorkingDir();
             string name = "Test" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The full path still finds the file if a command changes the working folder.
+            mWrittenForms.Add(Path.GetFullPath(FileName(name)));
             File.WriteAllText(FileName(name), @"<Object type=""Velneto.RISr2.DataWindow.DataWindowBase.DataWindow, DataWindowBase"" name=""DataWindow." + name + @""" children=""Controls"">"
                 + controls + @"<Property name=""Name"">" + name + @"</Property><Property name=""Size"">300, 200</Property></Object>", Encoding.UTF8);
             return name;
